When the rolling log file cannot be opened, buffered events are saved to a backup file that always sits next to the log. If the folder itself is the problem, the backup is likely to fail too. Let the appender's configuration name a separate folder for backups through a `BackupDirectory` setting, creating the folder when needed. Without the setting, backups must land where they do today.

The backup path is built by taking `filePath`, which is the log's own name or `Log` when there is none, and appending `.backup.`, a timestamp and `.log`. The folder is therefore always the log's folder. That suits a log file held open by another process, but not a folder that is read-only, missing and impossible to create, or on a full volume, because the rescue file then meets the same obstacle as the log. Nothing in the path construction lets an administrator choose another place.

An optional `BackupDirectory` on the appender fits, since log4net fills public properties from the configuration. The alternative is a fixed second location such as the temp folder, but that would move files for existing installations and hide them from whoever looks beside the log. With the setting left out, the value stays null, `filePath` keeps its folder, and no folder is created, so the default path is exactly the present one.

Take `C:\Logs\app.log` dumped on 5 March 2024 at 10:20:30.1234. Today the events go to `C:\Logs\app.log.backup.202403051020301234.log`. With `BackupDirectory` set to `D:\Spool` they go to `D:\Spool\app.log.backup.202403051020301234.log`. With no log name and the same setting, the file becomes `D:\Spool\Log.backup.202403051020301234.log`. Only the folder changes; the name pattern stays, so anything that matches on `.backup.` still finds the files.

The setter trims the value and treats a blank one as unset, otherwise a stray space in the configuration would resolve to the application folder. A relative value goes through `SystemInfo.ConvertToFullPath`, which resolves it against the application's base directory instead of whatever the working directory happens to be. Resolving it there also means a malformed path is rejected when the property is set and not in the middle of a dump. The folder is created inside the impersonation block, right before the file is opened, so the same identity owns both steps. `Directory.CreateDirectory` does nothing when the folder exists, so repeating it for each dump is harmless. If creation fails, the dump should end the way a failed file open does; the error handling around that block probably covers it, but that has to be checked. I do not fall back to the log's folder in that case, to keep the destination predictable.

Two appenders whose logs share a file name can now point at one backup folder, and only the timestamp keeps their files apart. At ten-thousandths of a second a clash is unlikely, so I leave the name alone. The comment that promises a file next to the log has to change as well. Tests should hold the log file locked and pin down three cases: no setting puts the backup beside the log, a folder that does not exist yet is created and receives the events, and a blank value behaves like no setting.

@@ -85,6 +85,30 @@
                 {
                     mBufferTime = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hold the value for the Backup Directory, null when backups go next to the log file
+        /// </summary>
+        protected string mBackupDirectory;
+
+        /// <summary>
+        /// The directory that receives the backup files. When it is not set, they are saved next
+        /// to the log file.
+        /// </summary>
+        public virtual string BackupDirectory
+        {
+            get
+            {
+                return mBackupDirectory;
+            }
+            set
+            {
+                // A blank value counts as not set. A relative path is resolved against the
+                // application's base directory, not the current working directory.
+                string directory = value == null ? string.Empty : value.Trim();
+                mBackupDirectory = directory.Length == 0 ? null : log4net.Util.SystemInfo.ConvertToFullPath(directory);
             }
         }
 
@@ -294,8 +318,13 @@
                 {
                     filePath = "Log";
                 }
+                string backupDirectory = appender.BackupDirectory;
+                if (!string.IsNullOrEmpty(backupDirectory))
+                {
+                    filePath = Path.Combine(backupDirectory, Path.GetFileName(filePath));
+                }
                 // The timestamp goes down to ten-thousandths of a second, so each dump gets its
-                // own backup file next to the log.
+                // own backup file, next to the log or in the configured backup directory.
                 filePath = filePath + ".backup." + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".log";
                 StreamWriter streamWriter = null;
                 try
@@ -316,6 +345,10 @@
                 {
                     using (CurrentAppender.SecurityContext.Impersonate(this))
                     {
+                        if (!string.IsNullOrEmpty(backupDirectory))
+                        {
+                            Directory.CreateDirectory(backupDirectory);
+                        }
                         using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                         {
                             mBufferStream.WriteTo(stream);
